The attribute combo box always lists every attribute of the entity except those with AttributeOf set. Forms that need only some attributes cannot narrow the list, for example only those valid for a condition or a link. Callers should be able to say which attributes appear. Controls that give no such rule must list exactly what they list today.

Today SetEntityMetadata clears the items and adds the blank string if _hasEmptyOption is set. It then walks entityMetadata.Attributes and wraps every attribute whose AttributeOf is null in an AttributeItem. The only criterion is hard-coded in that loop, so a form that wants a narrower list has to accept the full one. Its only other option is to remove items afterwards, and those items are private AttributeItem objects it cannot inspect.

I want the caller to supply the rule. I don't want to add a fixed option such as a list of attribute types, because the forms that use this box probably need different criteria. A condition editor and a link picker care about different things. A Predicate over MetadataService3.AttributeMetadata covers any such rule and needs nothing beyond System, which is already imported. It fits the way HasEmptyOption already works: a plain property that is read when SetEntityMetadata runs, so changing it later does nothing until the items are rebuilt. I keep the AttributeOf skip unconditional and apply the filter only after it. That way a filter can narrow the list but never bring back those attributes, and a null filter gives exactly the present behaviour.

The Windows Forms designer serializes public properties, and the designer files already carry assignments such as SelectedAttributeMetadata = null. A delegate cannot be edited in the property grid or written into designer code, so I mark the new property Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported. This leaves the designer files untouched. The FormEditCondition and FormPickLinkEntity setups keep compiling and get the same items. The comment in SetEntityMetadata that says only AttributeOf attributes are skipped has to mention the filter too.

One edge case matters. SelectedAttributeName only searches Items, so an attribute the filter rejects cannot be selected. Setting its name falls through to SelectedItem = null, the same as an unknown name. That seems right, because the box should never show something the caller excluded, but it is worth documenting. The blank entry is unaffected because it is added before the loop and is never passed to the filter. If the filter throws, the exception comes out of SetEntityMetadata, and whatever was added before it stays in Items. I leave that to the caller rather than swallowing it.

Take an entity with attributes "fullname" and "createdon", neither with AttributeOf, and HasEmptyOption true. At present Items holds the blank string, "createdon" and "fullname" (plus any display-name suffix), three entries. With a filter that returns false for "createdon", Items holds only the blank string and the "fullname" item. Setting SelectedAttributeName to "createdon" then leaves SelectedItem null, while "fullname" still selects its item. With no filter set, the same entity still gives three entries. A test should pin down both: that a null filter reproduces the current list, and that a rejecting filter removes the item and makes it unselectable by name while the blank entry stays.

@@ -90,6 +90,22 @@
             set { _hasEmptyOption = value; }
         }
 
+        private Predicate<MetadataService3.AttributeMetadata> _attributeFilter = null;
+
+        /// <summary>
+        /// Optional test that decides which attributes are listed. When set, only attributes for
+        /// which it returns true are added; when null, every attribute without AttributeOf is
+        /// added. Like HasEmptyOption, it only matters when SetEntityMetadata runs, and attributes
+        /// it rejects cannot be selected by name either.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<MetadataService3.AttributeMetadata> AttributeFilter
+        {
+            get { return _attributeFilter; }
+            set { _attributeFilter = value; }
+        }
+
         public void SetEntityMetadata(MetadataService3.EntityMetadata entityMetadata)
         {
             Items.Clear();
@@ -99,12 +115,16 @@
             if (_hasEmptyOption)
                 Items.Add(String.Empty);
             // A null entityMetadata leaves only the optional blank entry. Attributes with
-            // AttributeOf set are skipped.
+            // AttributeOf set are always skipped, and so are those that AttributeFilter rejects.
+            // The blank entry is never passed to the filter.
             if (entityMetadata != null)
                 foreach (MetadataService3.AttributeMetadata attrMeta in entityMetadata.Attributes)
                 {
-                    if (attrMeta.AttributeOf == null)
-                        Items.Add(new AttributeItem(attrMeta));
+                    if (attrMeta.AttributeOf != null)
+                        continue;
+                    if (_attributeFilter != null && !_attributeFilter(attrMeta))
+                        continue;
+                    Items.Add(new AttributeItem(attrMeta));
                 }
         }
 
